Removing a When block's trigger only works if the preview mode is unchanged since it was added. If the mode flips in between, a preview Button or a toy event handler is left behind and keeps firing. Adding the trigger twice also stacks duplicate hooks. Removal should always undo exactly what was hooked.

Today AddInterruptEvent chooses between two kinds of hook by reading programController.previewMode. In preview it adds a Button to the parent object. Otherwise it subscribes to a BLEManager event picked by blockID. RemoveInterruptEvent reads programController.previewMode again at removal time, not the value used when the hook was made. Nothing records what was hooked, and nothing stops AddInterruptEvent from hooking a second time. When a preview session ends and the flag changes before removal, the wrong branch runs. The toy branch's `-=` does nothing, and the Button stays on the parent with a listener that still calls InterruptReceived. The reverse case leaves a handler on the BLEManager singleton.

Take a first example. A block is hooked while previewMode is true, the flag then becomes false, and RemoveInterruptEvent is called. It currently takes the switch branch, and clicking the parent still triggers the interrupt. With the fix the remembered preview flag sends it down the Button branch, so the Button is destroyed. Take a second example: a WhenKnobPushed block on the toy, hooked twice. It currently gets two IRCallbackCheck subscriptions, so one press runs InterruptReceived twice, and one removal still leaves one handler. After the fix the second add first undoes the first hook, so there is one subscription and removal leaves none.

I considered changing callers to keep the mode fixed, but this controller knows best what it attached. So I add two private flags. One says whether a hook is in place, and the other says whether that hook was the preview Button. AddInterruptEvent removes any existing hook first, then records the mode and sets the flags. RemoveInterruptEvent returns early when nothing is hooked, clears the flag, and chooses its branch by the recorded mode. Proximity blocks added with skipToyEvent still count as hooked, and their removal stays a harmless `-=`. The header comment about needing the same previewMode no longer holds and must be reworded.

A test should cover three cases. Flip previewMode between add and remove and confirm the Button is gone. Add twice on the toy and confirm a single trigger calls HandleInterrupt once. Call remove twice and confirm the second call does nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs an event block that waits for a trigger and then runs the rows that follow it.
  * AddInterruptEvent hooks the trigger. In preview it adds a Button to the parent object; on the
- * toy it subscribes to a BLEManager event chosen by blockID. RemoveInterruptEvent undoes the same
- * hook, so both need the same previewMode. Every trigger goes through InterruptReceived, which
+ * toy it subscribes to a BLEManager event chosen by blockID. RemoveInterruptEvent undoes the hook
+ * that was actually made, even if previewMode changed in between, and adding again replaces the
+ * earlier hook. Every trigger goes through InterruptReceived, which
  * stops user-program sequences, restores the LED color and passes control to the program
  * controller. When the block itself runs, Update executes its rows one at a time, each starting
  * only after the previous one reports completion.
@@ -83,11 +84,23 @@
         }
     }
 
+    // True while a trigger is hooked, and whether that hook is the preview Button rather than a
+    // toy event, so removal undoes the same kind of hook.
+    private bool interruptHooked;
+    private bool hookedInPreview;
+
     public void AddInterruptEvent(bool skipToyEvent) {
         Debug.Log("Add Interrupt Event");
 
+        // a second call replaces the earlier hook instead of stacking a second Button or handler
+        if (interruptHooked) {
+            RemoveInterruptEvent();
+        }
+        hookedInPreview = programController.previewMode;
+        interruptHooked = true;
+
         // workaround for adding button component to event
-        if (programController.previewMode) {
+        if (hookedInPreview) {
             // In preview, clicking the parent object stands in for the toy trigger.
             // RemoveInterruptEvent finds this Button and destroys it.
             Button buttonCheck = gameObject.transform.parent.gameObject.AddComponent<Button>();
@@ -127,8 +140,14 @@
     }
 
     public void RemoveInterruptEvent() {
-        // workaround for removing button
-        if (programController.previewMode) {
+        // nothing to undo if no hook is in place
+        if (!interruptHooked) {
+            return;
+        }
+        interruptHooked = false;
+
+        // workaround for removing button, decided by how the hook was made, not the current mode
+        if (hookedInPreview) {
             Button buttonCheck = gameObject.transform.parent.gameObject.GetComponent<Button>();
             if (buttonCheck != null) {
                 Destroy(buttonCheck);
